The item upgrade progress bar trusts whatever progress numbers it is given. A stored progress below 0 or above 1000 drives the bar below empty or past full, and the tap hint then reads something like "1200/1000". A negative chance is printed as it stands.

There is a second case. A successful upgrade that starts while the bar is already full, such as the 1.01 left over from the previous level-up, hands the tween a zero or negative duration.

Out-of-range values should be kept on the 0–1000 scale. A full bar should go straight to the level-up.

The widget works on a 0–1000 progress scale and turns it into a bar fraction by dividing by 1000. In `initUpgradeProgress` the raw `cur` goes into `_curUpgradeProgress`, and `_setProgress(_curUpgradeProgress / 1000f)` is called with no bounds. `_setProgress` writes `mProgress` and refreshes. The tap hint builds its text from `_curUpgradeProgress+"/"+1000`, and `_curUpgradeChance` goes into the formatted hint as it was passed. The caller passes `item.upr` straight through, so the widget shows whatever the item holds.

With `cur` = 1200 today, the bar gets 1.2 and the hint reads "1200/1000". With `cur` = -50, the bar gets -0.05 and the hint reads "-50/1000". Neither means anything on a scale that runs from empty to full. How the base progress bar renders a fraction outside 0–1 is probably undefined, and at best it is clipped in a way this widget does not control.

`animateProgress` has the same gap in both branches. On failure it tweens to `_curUpgradeProgress / 1000f`, again unbounded. On success it sets `delta = 1000 - item.upr`. An item whose stored progress is already past 1000 gives a negative delta there. That delta is only skipped later by the `delta > 0` check, and skipping it is right only by accident.

The more serious problem in the success branch is the duration. It is `Math.Min(0.3f, 1f - mProgress)`. `onProgressEnd` deliberately sets the bar to 1.01, just above full, before it plays the level-up clip. If another successful upgrade starts before the bar is reset, or the bar is at exactly 1, the duration is -0.01 or 0. The tween then gets a degenerate length, and whether its COMPLETE callback fires, and so whether the level-up runs at all, depends on how the tween engine treats such a duration. This widget should not rely on that.

My fix has three parts. First, every incoming progress value is clamped to the scale before it is stored or used. That covers `cur` in both public methods, and also `item.upr` where the success delta is computed. Second, a negative chance is shown as 0. Third, when the success branch finds no room left to tween, it calls `onProgressEnd(level)` directly instead of starting a tween.

I considered clamping inside `_setProgress` and rejected it. `onProgressEnd` passes 1.01 on purpose, and clamping there would silently change the level-up presentation. The values that need clamping are the inputs, not the bar state this widget sets itself, so the clamp belongs where inputs enter.

I also considered flooring the duration at some small positive number. That would still run a pointless tween toward 1 from a bar that is already at or past 1. It could even pull the bar back from 1.01 to 1, which changes the visual. Calling `onProgressEnd` straight away gives the same end result the COMPLETE callback would give: progress 1.01, the "start" label on `level_upgrade`, then `_setLevel`. It just does so without the degenerate tween.

The literal 1000 shows up in several places: the hint text, the bar fraction in both methods, and the success delta. I am naming it once as a private constant and writing a small private static helper that clamps an int into 0 to that constant. Both are private, so nothing outside the widget sees them.

The hint string stays byte-for-byte the same for valid values, because the constant is 1000 and the concatenation has the same shape. The hint comment about "250/1000" is still true, and I am adding a note that the stored value is now clamped.

For the chance I only clamp from below with `Math.Max(0, chance)`. I do not know from this code whether the chance is a percentage or some other unit, so I am not inventing an upper bound.

Worked examples under the new lines follow. `initUpgradeProgress(1200, 3, 40)` stores 1000, sets the bar to 1.0 and shows "1000/1000". `initUpgradeProgress(-50, 3, -5)` stores 0 and sets the bar to 0.0, and the hint shows "0/1000" with chance 0. A valid call such as `initUpgradeProgress(250, 3, 40)` still gives 0.25 and "250/1000", so the normal path is unchanged.

For `animateProgress` with `success` true and `mProgress` 0.9, the duration is still 0.1 and the tween runs as before. With `mProgress` 1.01, the old code passes -0.01 to `Tween.To`, while the new code calls `onProgressEnd(level)` immediately. With `item.upr` 1050, the delta becomes 1000 - 1000 = 0 instead of -50. The `delta > 0` check skips `_valueAnim.AnimateChange` in both cases, so the visible result is the same, but the value is no longer negative. A failed upgrade reported with `cur` 1300 now tweens to 1.0 instead of 1.3.

Some edge cases need checking. The ordering inside the success branch changes only when the bar is already full: `onProgressEnd` now runs before `upgradeBar.Play(1, false)` and the value animation, instead of some time after. Those are independent symbols in the animation, so the order should not matter visually. `KillTarget(this)` still runs first, so no stale tween can overwrite the 1.01 that `onProgressEnd` sets.

The multiplier handling and the `_doShowX_Number` path are untouched. Callers need no change: the public method signatures stay the same, the caller that passes `item.upr` and `getUpgradedLevel()+1` keeps compiling, and for values inside the scale it gets exactly what it gets today.

I am also updating comments that would otherwise go stale. The success-delta comment should mention that the stored progress is clamped first. The duration comment should mention the full-bar shortcut. The doc comment on `_curUpgradeProgress` should say the value is kept within the scale rather than only being "on" it.

A test should pin down the following. `initUpgradeProgress` with values above 1000 and below 0 leaves the bar at 1.0 and 0.0 and makes the hint read "1000/1000" and "0/1000". A negative chance is shown as 0. A successful `animateProgress` while `mProgress` is already 1.01 reaches `onProgressEnd` without going through a tween. `item.upr` above 1000 never produces a negative delta. The unchanged case matters just as much: 250 still gives 0.25 and "250/1000", and a success from 0.9 still tweens for 0.1.

@@ -99,8 +99,9 @@
 				hintForm.addSpace(10); // Add space to separate right side text
 			}
 			{
-				// Progress is shown out of 1000; for example, 250 gives "250/1000".
-				string val = _curUpgradeProgress+"/"+1000;
+				// Progress is shown out of MaxUpgradeProgress; for example, 250 gives "250/1000".
+				// The stored value is already clamped, so the hint never reads past the scale.
+				string val = _curUpgradeProgress+"/"+MaxUpgradeProgress;
 				hintForm.addText(
 					TextManager.Singleton.ParseAndFormat("LAB_UPGRADE_PROGRESS_HINT", _curUpgradeChance, val),
 					HorzAlign.Right, UnityEngine.Color.black, 12, false
@@ -111,10 +112,13 @@
 		// Public methods ---------------------------------------------
 		public void		initUpgradeProgress(int cur, int nextLevel, int chance)
 		{
-			_curUpgradeProgress = cur;
-			_curUpgradeChance = chance;
+			// Values outside the 0–1000 scale are brought back into it, so the bar never
+			// underflows or overflows and the hint never shows something like "1200/1000".
+			_curUpgradeProgress = _clampUpgradeProgress(cur);
+			// A negative chance has no meaning and is shown as 0.
+			_curUpgradeChance = Math.Max(0, chance);
 			// Stored progress is converted to a bar fraction; for example, cur 250 gives 0.25.
-			_setProgress(_curUpgradeProgress / 1000f);
+			_setProgress(_curUpgradeProgress / (float)MaxUpgradeProgress);
 			_setLevel(nextLevel);
 			_doShowX_Number(xNumberState.None);
 		}
@@ -131,33 +135,44 @@
 			else if(multiplier >= 2)
 				xState = xNumberState.x2;
 
-			_curUpgradeProgress = cur;
+			_curUpgradeProgress = _clampUpgradeProgress(cur);
 			// Stops any tween still running on this widget so the new one does not compete with
 			// it.
 			TweenManagerAccessor.Manager().KillTarget(this);
 			if(success)
 			{
-				// On success the shown delta is what remained to 1000; for example, upr 700 gives
-				// 300.
-				delta = 1000 - item.upr;
+				// On success the shown delta is what remained to the full scale; for example,
+				// upr 700 gives 300. The item's progress is clamped first, so an item already
+				// past the scale gives 0 instead of a negative delta.
+				delta = MaxUpgradeProgress - _clampUpgradeProgress(item.upr);
 				// Duration is capped at 0.3 and shrinks as the bar fills; for example, mProgress
 				// 0.9 gives 0.1.
 				float progressDelta = Math.Min(0.3f, 1f - mProgress);
-				Tween.To(this, 1, progressDelta)
-					.Target(1f)
-					.Start(TweenManagerAccessor.Manager())
-					.SetCallback(delegate(int type, IBaseTween source)
-					{
-						if (type == TweenCallback.COMPLETE)
+				if (progressDelta <= 0f)
+				{
+					// The bar is already full or past full (such as the 1.01 left by a previous
+					// level-up), so there is nothing to tween and a zero or negative duration
+					// would be handed to the tween. The level-up is played at once instead.
+					onProgressEnd(level);
+				}
+				else
+				{
+					Tween.To(this, 1, progressDelta)
+						.Target(1f)
+						.Start(TweenManagerAccessor.Manager())
+						.SetCallback(delegate(int type, IBaseTween source)
 						{
-							onProgressEnd(level);
-						}
-					});
+							if (type == TweenCallback.COMPLETE)
+							{
+								onProgressEnd(level);
+							}
+						});
+				}
 			}
 			else
 			{
 				Tween.To(this, 1, 0.3f)
-					.Target(_curUpgradeProgress / 1000f)
+					.Target(_curUpgradeProgress / (float)MaxUpgradeProgress)
 					.Start(TweenManagerAccessor.Manager());
 			}
 
@@ -260,6 +275,24 @@
 		private SearchPath mEffectBonus =		new SearchPath("effect_bonus", 1);
 		private SearchPath mX_Number = 			new SearchPath("effect_bonus.x_number", 1);
 		private FormattedText _levelLabel =		new FormattedText();
+
+		/// <summary>
+		/// Upper end of the upgrade progress scale; the bar is full at this value.
+		/// </summary>
+		private const int MaxUpgradeProgress = 1000;
+
+		/// <summary>
+		/// Brings a raw progress value into the 0–MaxUpgradeProgress range. Values below zero
+		/// become 0 and values above the scale become MaxUpgradeProgress.
+		/// </summary>
+		private static int _clampUpgradeProgress(int value)
+		{
+			if (value < 0)
+				return 0;
+			if (value > MaxUpgradeProgress)
+				return MaxUpgradeProgress;
+			return value;
+		}
 
 		/// <summary>
 		/// Sets the bar directly, with no tween.
@@ -304,8 +337,8 @@
 		}
 
 		/// <summary>
-		/// Raw progress on the 0–1000 scale; it is divided by 1000 for the bar and shown as-is in
-		/// the hint.
+		/// Raw progress, kept within the 0–1000 scale; it is divided by 1000 for the bar and shown
+		/// as-is in the hint.
 		/// </summary>
 		private int _curUpgradeProgress = 0;
 		private int _curUpgradeChance = 0;
